Every ManagedError deletes the native error it wraps when it is disposed. That is right when the wrapper is handed a fresh error, but there is no way to wrap an error whose lifetime the native side still manages. Such a wrapper would free memory it never owned. There is also no way to hand responsibility back once a wrapper exists. The wrapper should support a borrowed mode that leaves the native error alone, and should let the caller take ownership back. Existing construction and disposal must behave exactly as they do today.

Today ManagedError holds a single field, m_pError, and its comment states the contract plainly: the wrapper owns the pointer, and both Dispose and __dtor delete it. __dtor calls __finalize, which calls Module1.delete on m_pError and then nulls the field. Dispose(bool) calls __finalize on both branches. So every route out of the object frees the native error unconditionally. The only constructor stores the pointer and nothing else.

That contract is fine as long as every IError reaching the managed side is freshly handed over. The other wrappers in this area show that borrowed native pointers are common, though. ManagedHUDContextInterop says outright that it never frees its context. The script wrappers only hold pointers and leave lifetimes to the native side. An error that native code still tracks, and perhaps still reports from, has no safe wrapper today. Wrapping it in a ManagedError means it gets deleted on Dispose, and the native owner is left with a dangling pointer. The opposite case is missing too. A caller that has built an owning wrapper and later decides the native side should keep the error has no way to say so.

What I want is a small option on the wrapper itself: whether it owns the error. I add a boolean field, m_ownsError, next to m_pError. A second constructor takes the pointer plus an ownsError flag. The existing one-argument constructor keeps its signature and sets the flag to true, so code that builds a ManagedError from a pointer today gets the same deleting wrapper as before. The new flag is marshalled as UnmanagedType.U1, matching how this file passes bools across the boundary in Dispose(bool) and ValidatePin.

The deletion itself moves behind the flag inside __finalize. That is the single place both __dtor and Dispose(bool) funnel into, so guarding it once covers every path. I do not touch the two branches of Dispose(bool). Their comment, though, currently claims the native error is freed however Dispose is reached, and that is no longer true for a borrowed error. I reword it to say an owned error is freed and a borrowed one is only dropped.

I considered a separate non-owning wrapper class instead of a flag. The rest of the program probably consumes these objects through WindowsUI.IError, and ManagedError is partial, so other members probably use m_pError elsewhere. A second class would duplicate all of that for a one-bit difference. A flag keeps one type and one code path.

For handing ownership back I add ReleaseOwnership. It clears m_ownsError and returns the pointer. ManagedHUDContextInterop.Disconnect nulls its pointer, and it would be tempting to mirror that here. But ManagedError is partial, and its other members probably still read m_pError, so clearing it would turn a live wrapper into a broken one the moment ownership moved. Instead the pointer stays put, and the wrapper remains usable for as long as the native side keeps the error alive. Only the later delete is skipped. I also expose a read-only OwnsError property so a caller can check which mode a wrapper is in before deciding whether to release it.

__finalize still nulls m_pError whether or not it deleted. For an owning wrapper that is the existing double-Dispose protection: the second call passes null to delete instead of the freed pointer. For a borrowed wrapper, nulling means a disposed object no longer reaches into memory it never controlled. I also clear m_ownsError there, so a second finalize on a former owner skips the delete entirely rather than deleting null. That is harmless either way, but it keeps the flag an honest description of the wrapper's state.

A worked example. Take a native error p. Under the current lines, new ManagedError(p) followed by Dispose() calls Module1.delete(p), leaves m_pError null, and a second Dispose() calls Module1.delete(null). Under the new lines the same calls give the same first delete of p and the same null field. The second Dispose now skips the delete because m_ownsError was cleared. Next, new ManagedError(p, false) followed by Dispose() never calls Module1.delete. m_pError becomes null and p stays valid for its native owner. Finally, new ManagedError(p) followed by ReleaseOwnership() returns p, leaves OwnsError false, and leaves m_pError equal to p. A subsequent Dispose() drops the pointer without deleting it.

ReleaseOwnership has some edge cases. Calling it after Dispose returns null, because __finalize has already nulled the field, and the note on the method says so. Calling it twice returns the same pointer both times and changes nothing further. Calling it on a wrapper that was borrowed from the start is a no-op apart from returning the pointer. Passing null to either constructor behaves as it does today, because deleting null is what already happens on the second Dispose path.

Nothing else in the file depends on ManagedError's ownership. The other wrappers keep their own lifetime rules, and I leave them alone. Callers that build ScriptingManagedModel or the script wrappers are unaffected. The public Dispose() and GC.SuppressFinalize call stay exactly as they are. The field comment on m_pError needs rewriting, because it currently says the wrapper always owns the pointer. I also put a short summary on the class, so the two modes are visible where the type is declared rather than buried in the field notes.

A test should pin down four cases. The one-argument constructor still deletes on Dispose. The two-argument constructor with false never deletes, on Dispose or on the finalizer path. ReleaseOwnership on an owning wrapper prevents the later delete and returns the original pointer. OwnsError reports true, false and false respectively in those cases. Ideally a test double for the delete call counts invocations, so the double-Dispose behaviour of an owning wrapper is checked as one delete of the real pointer rather than two.

@@ -39,13 +39,24 @@
 }
 #endregion
 #region ManagedError
+/// <summary>
+/// Wraps a native error either as its owner, deleting it on Dispose, or as a borrower that leaves
+/// its lifetime to the native side. Ownership can be handed back with ReleaseOwnership.
+/// </summary>
 internal partial class ManagedError : WindowsUI.IError, IDisposable
 {
 	/// <summary>
-	/// ManagedError owns this pointer: Dispose and __dtor both delete it.
+	/// When m_ownsError is set, ManagedError owns this pointer: Dispose and __dtor both delete it.
+	/// A wrapper built over a borrowed error, or one whose ownership was released, leaves it alone.
 	/// </summary>
 	private unsafe IError* m_pError;
 
+	/// <summary>
+	/// Whether Dispose and __dtor delete m_pError. Set by the constructor and cleared by
+	/// ReleaseOwnership.
+	/// </summary>
+	private bool m_ownsError;
+
 	private void __dtor()
 	{
 		__finalize();
@@ -53,17 +64,20 @@
 
 	private unsafe void __finalize()
 	{
-		Module1.delete(m_pError);
-		// Nulling after the delete means a second Dispose passes null rather than the freed
-		// pointer.
+		// A borrowed error belongs to the native side, so only an owning wrapper deletes it.
+		if (m_ownsError)
+			Module1.delete(m_pError);
+		// Nulling after the delete means a second Dispose never sees the freed pointer. A borrowed
+		// pointer is dropped too, so a disposed wrapper no longer reaches into it.
 		m_pError = null;
+		m_ownsError = false;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both branches do the same release, so the native error is freed however Dispose is
-		// reached.
+		// Both branches do the same release, so an owned native error is freed however Dispose
+		// is reached; a borrowed one is only dropped.
 		if (disposing)
 			__finalize();
 		else
@@ -76,9 +90,45 @@
 		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// True while this wrapper is responsible for deleting the native error.
+	/// </summary>
+	public bool OwnsError
+	{
+		get
+		{
+			return m_ownsError;
+		}
+	}
+
+	/// <summary>
+	/// Hands responsibility for deleting the native error back to the caller. The wrapper keeps
+	/// the pointer so it stays usable while the native side keeps the error alive, but Dispose
+	/// and __dtor no longer delete it. Returns the pointer, or null once disposed.
+	/// </summary>
+	public unsafe IError* ReleaseOwnership()
+	{
+		m_ownsError = false;
+		return m_pError;
+	}
+
+	/// <summary>
+	/// Wraps an error this wrapper takes ownership of and deletes on Dispose.
+	/// </summary>
 	public unsafe ManagedError(IError* pError)
 	{
 		m_pError = pError;
+		m_ownsError = true;
+	}
+
+	/// <summary>
+	/// Wraps an error, deleting it on Dispose only when ownsError is true. Pass false for an error
+	/// whose lifetime the native side still manages.
+	/// </summary>
+	public unsafe ManagedError(IError* pError, [MarshalAs(UnmanagedType.U1)] bool ownsError)
+	{
+		m_pError = pError;
+		m_ownsError = ownsError;
 	}
 }
 #endregion
